When a service has no report document in the exact display language, the lookup jumps straight to English. Someone working in "DE-AT" gets the English report, or none at all, even though a "DE-DE" one exists. A report in another regional variant of the same language should be preferred over English. Exact matches must still win, and English requests should behave as they do today.

checkKundenLeitfadenDokument picks a report row in fixed steps. The summary gives the order: SpracheParam equal to the requested language, then SpracheDoc equal to it, then "EN-GB" in either column, and otherwise null. Every comparison uses the full language code, so "DE-AT" and "DE-DE" are as foreign to each other as German and French. That is the cause of the gap: the language part of the code is never looked at separately from the region.

Take a service with two rows, one with SpracheParam "DE-DE" and one with "EN-GB", and a request for "DE-AT". Today both exact steps find nothing and the third step returns the English row. If only the "DE-DE" row exists, the result is null, although a perfectly readable document is there. With a regional step placed ahead of the English one, both cases return the "DE-DE" row. A request for "DE-DE" still stops at the first step, because the new step only runs while drEx is null.

I want the regional step to follow the same preference as the exact ones, so it goes through SpracheParam first and only then SpracheDoc. A single filter with "or", as the English step has, would be shorter, but it would let a mere SpracheDoc match win just because its row comes earlier. The filter accepts the bare language or the language followed by a hyphen, so "DE" finds "DE" and "DE-CH", but not some longer code that merely begins with the same letters. Relaxing the existing exact steps instead would be wrong, since a "DE-DE" row could then beat a later "DE-AT" row that fits exactly.

English needs care. For "EN-US" the present fallback is precisely "EN-GB", and a general regional step could hand back some other English variant that happens to come first. I therefore leave requests whose language part is "EN" out of the new step, so they go on to the English step as now. The comparison ignores case, because DataTable filters do so by default and "en-US" should not behave differently from "EN-US". A null or empty language must not fail either: string.Format turns it into an empty value today and the lookup carries on to English, so the language part comes back empty in that case and the step is skipped.

The summary lists the order of the steps, so it has to change along with the code. Tests should pin down the "DE-AT" request with and without an English row, an exact match placed after a regional one, a SpracheParam variant preferred over an earlier SpracheDoc variant, and unchanged results for "EN-US" and for an empty language. The visible effect for callers is that some services now yield a document in the user's own language where they gave an English one or none. The columns read from the chosen row stay a matter for the caller, so nothing there should probably need adjusting.

@@ -474,9 +474,21 @@
         }
 
         /// <summary>
+        /// Returns the language part of a language code without the region, "DE" for "DE-AT". A
+        /// null or empty code gives string.Empty.
+        /// </summary>
+        private static string getHauptSprache(string sprache)
+        {
+            if (string.IsNullOrEmpty(sprache)) return string.Empty;
+            return sprache.Split('-')[0];
+        }
+
+        /// <summary>
         /// Returns the report row for a service in one language. It tries SpracheParam first, then
-        /// SpracheDoc, then "EN-GB" in either column, and returns null if none fits. Example: for
-        /// "DE-DE", when only a row with SpracheDoc "DE-DE" exists, the second step finds it.
+        /// SpracheDoc, then another region of the same language in the same column order, then
+        /// "EN-GB" in either column, and returns null if none fits. Example: for "DE-AT", when only
+        /// rows for "DE-DE" and "EN-GB" exist, the third step finds the "DE-DE" row. English
+        /// requests skip the third step and go directly to "EN-GB".
         /// </summary>
         private DataRow checkKundenLeitfadenDokument(Guid fk_KonZertDienstleistung, string sprache)
         {
@@ -498,6 +510,20 @@
                 drs = dt.Select(string.Format("FK_KonzertDienstleistung = '{0}' and SpracheDoc = '{1}'", fk_KonZertDienstleistung, sprache));
                 if (drs.Length > 0) drEx = drs[0];
             }
+            //andere Region der gleichen Sprache suchen wenn nicht vorhanden
+            string hauptSprache = getHauptSprache(sprache);
+            if ((drEx == null) && (hauptSprache.Length > 0) && !hauptSprache.Equals("EN", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string spalte in new string[] { "SpracheParam", "SpracheDoc" })
+                {
+                    drs = dt.Select(string.Format("FK_KonzertDienstleistung = '{0}' and ({1} = '{2}' or {1} LIKE '{2}-%')", fk_KonZertDienstleistung, spalte, hauptSprache));
+                    if (drs.Length > 0)
+                    {
+                        drEx = drs[0];
+                        break;
+                    }
+                }
+            }
             //Englisch suchen wenn nicht vorhanden
             if (drEx == null)
             {
